The connection subscription learns when the shared session comes up or goes down, but it keeps that knowledge to itself. An Up event marks the data Live and the subscription Connected. A Down event only marks the data Stale. Nothing else can ask whether the session is up right now, or be told when that changes.

Components that share the session need both. They should be able to check whether it is currently up, and be notified each time it goes up or down, including when the connection is closed. Existing status and state reporting must stay exactly as it is.

Today the session handler reacts only to two SessionInfo values. On Down it calls SetStatus(DataStatus.Stale). On Up it calls SetStatus(DataStatus.Live) and then SetState(SubscriptionState.Connected). Every other value only logs. OnClose closes the session if there is one and resets the DataQueueingManager. No field records which of Up or Down came last. The only outward signal is the status and state pushed through the base class, and those are tuned for data consumers, not for answering "is the session up".

Other parts of the program get this subscription's Session through ServiceLocator and build quote, chain and QoS subscriptions on it. They have no cheap way to learn that the session dropped. A Down event leaves the subscription state untouched here and only marks the status Stale. That makes "is the connection alive" awkward to infer from what exists today.

I want a small piece of connection-specific information: a boolean that is true between an Up event and the next Down event or close, and an event raised whenever that boolean flips. I'll keep it as a volatile bool field, because SessionInfo callbacks arrive on the session's own thread while readers may be on any thread. The public IsSessionUp property reads that field. Changes go through one private helper, SetSessionUp. It compares the new value with the stored one, returns early if nothing changed, and otherwise stores the value and raises SessionUpChanged. The helper copies the event to a local first, so a concurrent unsubscribe cannot null it between the check and the call.

I considered forwarding the SessionInfoEventArgs itself through a typed event. That breaks down at close: there is no session event to forward there, and I'd have to construct the args type myself. A plain EventHandler raised with EventArgs.Empty avoids that. Listeners read IsSessionUp for the new value, so the notification means the same thing whether it comes from a session event or from OnClose. I also considered wiring the flag into SetState or SetStatus. Both belong to the base class, and their meaning for data consumers must not shift, so the flag stays a separate concern.

Ordering inside the handler matters. On Up, the flag flips after SetStatus(DataStatus.Live) and SetState(SubscriptionState.Connected). Anyone reacting to SessionUpChanged therefore already sees a Live, Connected subscription. On Down, the flag flips after SetStatus(DataStatus.Stale) for the same reason. All of this stays inside the ExecuteUnderLoggerContext lambda, so any logging from listeners runs under the same context. The summary comment on the handler currently says Up sets Live before Connected. It gains the fact that the session-up flag follows, so it stays accurate.

In OnClose the helper is called with false after the close attempt and before the queueing manager reset. If closing the session raises a Down event synchronously, the flag is already false when OnClose reaches the helper, and the early return prevents a second notification. If it does not, OnClose produces the single transition itself. It also covers a null Session: the flag simply stays or becomes false. Nothing is unwired here, so later Down events still mark the data Stale exactly as before.

Some examples. A fresh subscription that receives Up sees status Live, state Connected, IsSessionUp goes from false to true, and SessionUpChanged fires once. A second Up right after re-applies Live and Connected as today, but the flag is already true, so no notification fires. A Down then gives Stale, flips the flag to false, and fires once. Closing while up, with no Down from the session, leaves IsSessionUp false after OnClose and fires exactly once. Under the current lines, none of these sequences can be observed from outside except through status and state.

A test should pin down four things with a session double. Repeated Up or Down events notify only on real transitions. The flag turns true only after SetState(SubscriptionState.Connected) has run. Other SessionInfo values leave both the flag and status untouched. Close after Up yields exactly one notification, whether or not the session raises Down while closing. Nothing already in use changes: the constructor, Session and MakePixlRequest behave as before, so ServiceLocator keeps working untouched.

@@ -25,6 +25,15 @@
         private ISession _pixlSession;
         private const string SESSION_NAME = "DataAPISession";
         private const string SESSION_TYPE = "RFA";
+        /// <summary>
+        /// Last session availability seen through SessionInfo Up/Down; cleared again by OnClose.
+        /// </summary>
+        private volatile bool _isSessionUp;
+
+        /// <summary>
+        /// Raised when IsSessionUp changes. Read IsSessionUp from the handler for the new value.
+        /// </summary>
+        public event EventHandler SessionUpChanged;
 
         public ConnectionSubscriptionPixl()
         {
@@ -60,6 +69,7 @@
             {
                 Session.Close();
             }
+            SetSessionUp(false);
             DataQueueingManager.Instance.Reset(true);
 
         }
@@ -75,6 +85,27 @@
         public ISession Session
         {
             get { return _pixlSession; }
+        }
+
+        /// <summary>
+        /// True between a session Up event and the next Down event or close. A Down event only
+        /// marks the data Stale; this flag also records that the session itself has dropped.
+        /// </summary>
+        public bool IsSessionUp
+        {
+            get { return _isSessionUp; }
+        }
+
+        private void SetSessionUp(bool isUp)
+        {
+            if (_isSessionUp == isUp)
+                return;
+            _isSessionUp = isUp;
+            EventHandler handler = SessionUpChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void WireEvents(bool isConnecting)
@@ -100,7 +131,8 @@
 
         /// <summary>
         /// Only Down and Up are acted on; other SessionInfo values just log. Up sets Live before
-        /// Connected.
+        /// Connected, and only then marks the session up; Down marks the data Stale and then
+        /// the session down.
         /// </summary>
         void pixlSession_SessionInfo(object sender, SessionInfoEventArgs e)
         {
@@ -111,10 +143,12 @@
                 {
                     case SessionInfo.Down:
                         SetStatus(DataStatus.Stale);
+                        SetSessionUp(false);
                         break;
                     case SessionInfo.Up:
                         SetStatus(DataStatus.Live);
                         SetState(SubscriptionState.Connected);
+                        SetSessionUp(true);
                         break;
                 }
             });
